The integration tests check audit columns only by presence and bare type name, so a varchar audit column of the wrong length passes unnoticed. Nothing checks that Audit_Main's vc keeps its declared length of 50, or that it widens when the base column is altered. Add a length check and a case that widens a varchar column between audit runs, so truncated audit copies are caught.

The column assertions in this fixture all query INFORMATION_SCHEMA.COLUMNS. AssertColumnExists matches on table, schema and column name, and AssertColumnType also filters on DATA_TYPE. That filter holds only the bare type name, as the helper's own comment says, so varchar(50) and varchar(100) both read as "varchar". The tests create vc as varchar with a length of 50 through ColumnInfo, but no test notices if the audit column is created with a different length. An audit copy that is narrower than its base column is a real failure. Once audit rows are written, wider values would be truncated or rejected, and the existing cases cannot see it.

Loosening or bending AssertColumnType would muddle what it checks, since its dataType argument is meant to compare against DATA_TYPE. I would rather add a sibling helper in the same pattern. It takes the same table, schema, audit and column arguments plus an int length and an exists flag, and adds a CHARACTER_MAXIMUM_LENGTH = @length filter to the COUNT(*) query. Exactly one matching row means the column has that length, which fits how the other helpers read their counts. The length is passed as an int variable, so it resolves to the SqlParameter(string, object) constructor just like the string values do.

The new case mirrors TestChangeColumnType so it reads alongside it. It builds Main with Col1, vc varchar 50 and flt float, and runs a loaded audit into dbo. It then checks that Audit_Main.vc has length 50. Next it uses alterColumn to change vc to varchar(100) and reruns a loaded audit in dbo. Finally it checks that the audit vc has length 100 and that no vc of length 50 is left. Checking both the first run and the rerun pins down two separate things: the generator copies the declared length at all, and it follows a change in length, not only a change in type.

For an example, take the first audit. Today the only check available is AssertColumnType("Main", "dbo", true, "vc", "varchar", true), and it passes whether the audit column is varchar(50), varchar(10) or varchar(max). With the new helper, AssertColumnLength("Main", "dbo", true, "vc", 50, true) passes only when CHARACTER_MAXIMUM_LENGTH is 50. After the alter to varchar(100), an audit table that still held varchar(50) would fail the 100 check and trip the 50,false check, where type-only checks would have passed.

No other helper or test needs to change. SetUp still wipes Main and its audit table before the case runs, so the earlier length cannot leak in from another test. The case stays in dbo throughout, so the schema lookups elsewhere are not involved. If the generator does not yet follow length changes, this case is meant to expose that, not to be weakened.

@@ -252,6 +252,35 @@
         }
 
         /// <summary>
+        /// Widen a varchar field, audit column length
+        /// should follow the base column.
+        /// </summary>
+        [Test]
+        public void TestChangeColumnLength()
+        {
+            string tableName = "Main";
+            string schema = "dbo";
+            var Columns = new ColumnInfo[]{
+                new ColumnInfo("Col1","int"),
+                new ColumnInfo("vc","varchar",50),
+                new ColumnInfo("flt","float")
+            };
+            createTable(tableName, schema, Columns);
+
+            ExecuteAudit("dbo",true);
+            // The audit column must start with the base column's declared length.
+            AssertColumnLength("Main", "dbo", true, "vc", 50, true);
+
+            alterColumn("Main", "dbo", "vc", "varchar(100)");
+
+            ExecuteAudit("dbo",true);
+            // After a reloaded rerun the audit column must widen with the base column, and no
+            // vc of the old length may remain.
+            AssertColumnLength("Main", "dbo", true, "vc", 100, true);
+            AssertColumnLength("Main", "dbo", true, "vc", 50, false);
+        }
+
+        /// <summary>
         /// Change the data type of a field, audit should
         /// retain all data.  Assert that schema version
         /// doesn't change
@@ -716,6 +745,20 @@
                 new SqlParameter("@schema", schema),
                 new SqlParameter("@column", columnName),
                 new SqlParameter("@dataType", dataType)));
+        }
+
+        /// <summary>
+        /// Filters on CHARACTER_MAXIMUM_LENGTH, so varchar(50) is told apart from varchar(100),
+        /// which DATA_TYPE alone cannot do.
+        /// </summary>
+        public void AssertColumnLength(string tableName, string schema, bool audit, string columnName, int length, bool exists)
+        {
+            Assert.AreEqual(exists, 1 ==
+                (int)ExecScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND TABLE_SCHEMA = @schema AND COLUMN_NAME = @column AND CHARACTER_MAXIMUM_LENGTH = @length",
+                new SqlParameter("@table", (audit ? "Audit_" : "") + tableName),
+                new SqlParameter("@schema", schema),
+                new SqlParameter("@column", columnName),
+                new SqlParameter("@length", length)));
         }
         #endregion
 
